On the quote document, each fund's monthly phase-in amount depends on how many fund fields were rendered before it. It shares a row counter with the single premium allocation percentage, so showing both makes the rounding correction land on the wrong row or not at all, in either column. Each phase-in amount should follow from the agreement's funds alone, with the last fund that takes a share absorbing the difference to the monthly total. Rendering it must no longer disturb the allocation percentage. Fixed guaranteed funds should show a zero phase-in percentage and no phase-in share.

PhaseInAmtSplit is rendered once per fund row. It works out the fund's share of the money market amount, advances FocusedFundSP, adds the share to CollectivePhaseInAmountSplit, and when FocusedFundSP equals NoOfSelectedFundsSP it treats the current row as the last one and sends its value through General.FixBalances. The aim is sound: rounded shares rarely add up to the monthly figure, so one row has to carry the difference.

The trouble is how it decides which row is last. FundAllocPercSP advances the same FocusedFundSP, and both compare it with the same NoOfSelectedFundsSP. The counter therefore counts rendered cells, not funds. It is right only if one of the two fields is used, or if something sets the counter back between them.

Take three funds whose shares are 100 each and whose monthly figure is 300, with both fields in every row and the phase-in amount first. The phase-in cells see the counter at 1, 3 and 5. The value 3 comes up on the second row, where the running total is only 200, so FixBalances receives 300, 100 and 200. By its name and arguments it probably adds the missing 100 to that row, although nothing is missing. The third row is never balanced.

Swap the fields and the phase-in cells see 2, 4 and 6, so no phase-in row is balanced at all, while the percentage cells see 1, 3 and 5 and the percentage is balanced too early, on the second row. So the fault reaches both columns, and which one suffers depends on the layout of the document.

The smallest remedy is a second counter for the phase-in field. I reject it because it keeps the dependence on rendering: a document that shows the phase-in table twice would still balance only the first, unless the counter was also set back, and the total would still be whatever had been accumulated so far. The agreement already holds every fund, so the total and the last fund can be worked out from it directly.

The new PhaseInAmtSplit does that. It computes the current fund's amount, then walks the funds of GalaxySinglePaymentAgreement, adding the amount of every fund that takes a share and remembering the last such fund. Only when the current fund is that one does it call FixBalances, with the monthly figure, the fund's own amount and the complete total. In the example, the first two rows show 100 untouched, and the third passes 300, 100 and 300, whatever else is in the row and however often it is rendered.

I need a clear rule for which funds take a share. GetPhaseInPercSplit rescales a split against what remains after the fixed guaranteed funds, but it never asks whether the fund in hand is itself fixed guaranteed. With a fixed fund at 40 and two others at 30, the two others get 30 / 60 * 100 = 50 each, which is right, and the fixed fund gets 40 / 60 * 100, about 66.67. The three percentages then come to about 166.67.

The rows handed to this field probably leave fixed funds out already, but my loop goes over all the agreement's funds, so the rule has to live in the calculation. TakesPhaseInShare says it once: the fund is not fixed guaranteed and its split is neither null nor zero. GetPhaseInPercSplit returns 0 for anything else, so the fixed fund in the example now shows zero and the other two stay at 50. This also changes PhaseInPercSplit for such a fund, which is wanted, because the two columns describe the same share.

Leaving out zero splits matters for the choice of the last fund. If a fund with no split sits at the end, the present code can put the rounding difference on it, so a fund that receives nothing would show a cent or so. Under the new rule the difference goes to the last fund that really takes part. If every fund is fixed guaranteed there is no such fund, the comparison with null fails for every row, and FixBalances is not called.

GetPhaseInPercSplit has to take a Fund and not a reporting context, since I now call it for funds other than the one being rendered. The division itself stays as it is, with the case where fixed funds total exactly 100 still skipped. The method is private, so only the class's own parts could call it, and a build settles whether any other part does.

The balancing target must be the same number that MonthlyPhaseInAmt prints, otherwise the rows could add up to something other than the total shown. Both places make the same General.CalcMonthlyPhaseInAmount call today. I give that calculation one private home, GetMonthlyPhaseInTarget, and pass it the money market amount, so the amount is fetched once per cell as before. What MonthlyPhaseInAmt prints does not change.

I leave the counter in FundAllocPercSP. Its collective total is probably read by other fields, and its per-fund figure comes from a helper that wants a reporting context, which I do not have for the other funds. Once PhaseInAmtSplit stops touching FocusedFundSP, the percentage counts its own cells only, which removes the interference described above. The header comment says the two fields share the counter, so it has to be reworded, and a short comment beside the increment should tell the next person not to advance it from another field.

Two things still have to be checked. CollectivePhaseInAmountSplit is no longer fed, so nothing else should be reading it; it looks as if it exists only for this field. And the comparison that finds the last fund relies on the context carrying the same Fund object as the agreement, or on Fund defining equality. The lists probably build their contexts from the agreement's own funds, but if one copies them, no row would be balanced. The extra work per cell is a pass over the funds inside another pass, which is trivial for the handful of funds on a quote.

A test should build an agreement with three sharing funds whose rounded amounts miss the monthly figure, and assert that the rows add up to it, with the difference on the last. It should repeat that with FundAllocPercSP called before and after each phase-in cell, and with the rows rendered twice, expecting identical phase-in text each time. Another case should place a fixed guaranteed fund and a zero-split fund at the end, and expect a zero percentage for both and the correction on the last fund that shares. A last one should check that the percentage column balances on its final row when phase-in cells are rendered between its own.

@@ -3,10 +3,12 @@
  * a format string and returns display text read from the contract, product, single payment
  * agreement, contracting party and primary intermediary held on the class. Fee, nett and money
  * market figures are passed on to CalcWrapper, General and Expenses. Percentages held as whole
- * numbers are divided by 100 before formatting. PhaseInAmtSplit and FundAllocPercSP run once per
- * fund row and share the FocusedFundSP counter and running totals. When that counter equals
- * NoOfSelectedFundsSP, the last row's value goes through General.FixBalances against the total, so
- * their output depends on how many fund rows came before.
+ * numbers are divided by 100 before formatting. PhaseInAmtSplit works from the funds of the single
+ * payment agreement alone: the last fund that takes a phase-in share goes through
+ * General.FixBalances, whatever was rendered before it. FundAllocPercSP runs once per fund row and
+ * advances the FocusedFundSP counter and a running total. When that counter equals
+ * NoOfSelectedFundsSP, General.FixBalances is applied against the total, so its output depends on
+ * how many fund rows came before.
  */
 using System;
 using System.Collections.Generic;
@@ -556,11 +558,15 @@
 
         public string MonthlyPhaseInAmt(ReportingContext context, string formatStr)
         {
+            // The fund rows of PhaseInAmtSplit are balanced to this same figure.
+            return GetMonthlyPhaseInTarget(GetMoneyMarketAmount()).ToString(formatStr);
+        }
+
+        private decimal GetMonthlyPhaseInTarget(decimal moneyMarketAmt)
+        {
             // The money market amount is spread over the phase-in's NumberOfMonths by
             // General.CalcMonthlyPhaseInAmount.
-            decimal MoneyMarketAmt = GetMoneyMarketAmount();
-
-            return General.CalcMonthlyPhaseInAmount(MoneyMarketAmt, this.GalaxySinglePaymentAgreement.PhaseIn.NumberOfMonths).ToString(formatStr);
+            return General.CalcMonthlyPhaseInAmount(moneyMarketAmt, this.GalaxySinglePaymentAgreement.PhaseIn.NumberOfMonths);
         }
 
         public string FundNames(TypedReportingContext<Fund> context, string formatStr)
@@ -595,14 +601,27 @@
         public string PhaseInPercSplit(TypedReportingContext<Fund> context, string formatStr)
         {
             // The split relative to the non-fixed funds is turned into a fraction before
-            // formatting.
-            decimal phaseInPercSplit = GetPhaseInPercSplit(context);
+            // formatting. A fund that takes no phase-in share shows as zero.
+            decimal phaseInPercSplit = GetPhaseInPercSplit(context.Entity);
 
             return ConvertToCorrectPercentageFormat(phaseInPercSplit).ToString(formatStr);
         }
 
-        private decimal GetPhaseInPercSplit(TypedReportingContext<Fund> context)
-        {
+        private bool TakesPhaseInShare(Fund fund)
+        {
+            // Fixed guaranteed funds are not phased in, and a fund with a null or zero split has
+            // nothing to phase in.
+            return fund.Info.ContractGroupFundInfo.CoreFund.GuaranteedType != FundGuaranteedType.FixedGuaranteed
+                && (fund.Split ?? 0M) != 0M;
+        }
+
+        private decimal GetPhaseInPercSplit(Fund fund)
+        {
+            if (!TakesPhaseInShare(fund))
+            {
+                return 0M;
+            }
+
             // Adds up the splits of the fixed guaranteed funds on the single payment agreement,
             // counting a null split as 0.
             decimal totalFixedAlloc = 0M;
@@ -620,38 +639,44 @@
             // When the fixed funds total exactly 100, the division is skipped and 0 is returned.
             if (totalFixedAlloc != 100M)
             {
-                phaseInPercSplit = ((context.Entity.Split ?? 0M) / (100M - totalFixedAlloc)) * 100M;
+                phaseInPercSplit = ((fund.Split ?? 0M) / (100M - totalFixedAlloc)) * 100M;
             }
             return phaseInPercSplit;
         }
 
+        private decimal GetPhaseInAmtForFund(Fund fund, decimal moneyMarketAmt)
+        {
+            // The fund's share of the money market amount is worked out by CalcWrapper from the
+            // rescaled percentage and the phase-in, before any balancing.
+            return CalcWrapper.CalcPhaseInAmountAllocationPerFund(GetPhaseInPercSplit(fund), moneyMarketAmt, this.GalaxySinglePaymentAgreement.PhaseIn);
+        }
+
         public string PhaseInAmtSplit(TypedReportingContext<Fund> context, string formatStr)
         {
-            decimal phaseInPercSplit = GetPhaseInPercSplit(context);
-            decimal MoneyMarketAmt = GetMoneyMarketAmount();
-
-            PhaseIn phaseIn = this.GalaxySinglePaymentAgreement.PhaseIn;
-
-            // The fund's share of the money market amount is worked out by CalcWrapper from the
-            // rescaled percentage and the phase-in.
-            decimal phaseInAmtSplit = CalcWrapper.CalcPhaseInAmountAllocationPerFund(phaseInPercSplit, MoneyMarketAmt, phaseIn);
-
-
-            // FocusedFundSP is also advanced by FundAllocPercSP, so both fields count against the
-            // same NoOfSelectedFundsSP.
-            this.FocusedFundSP++;
-
-            // The running total feeds the balancing step on the last fund.
-            CollectivePhaseInAmountSplit += phaseInAmtSplit;
-
-            // On the last fund, FixBalances gets the monthly phase-in amount as the target, along
-            // with this fund's amount and the running total, so the rows can be brought to that
-            // monthly figure.
-            if (this.NoOfSelectedFundsSP == this.FocusedFundSP)
-            {
-                decimal MonthlyPhaseInAmt = General.CalcMonthlyPhaseInAmount(MoneyMarketAmt, this.GalaxySinglePaymentAgreement.PhaseIn.NumberOfMonths);
-
-                phaseInAmtSplit = General.FixBalances(MonthlyPhaseInAmt, phaseInAmtSplit, CollectivePhaseInAmountSplit);
+            decimal moneyMarketAmt = GetMoneyMarketAmount();
+            decimal phaseInAmtSplit = GetPhaseInAmtForFund(context.Entity, moneyMarketAmt);
+
+            // The total and the fund that absorbs the rounding difference come from the agreement
+            // and not from the rows rendered so far, so the order and number of calls do not
+            // matter.
+            Fund balancingFund = null;
+            decimal totalPhaseInAmt = 0M;
+
+            foreach (Fund f in this.GalaxySinglePaymentAgreement.Funds)
+            {
+                if (TakesPhaseInShare(f))
+                {
+                    totalPhaseInAmt += GetPhaseInAmtForFund(f, moneyMarketAmt);
+                    balancingFund = f;
+                }
+            }
+
+            // On the last fund that takes a share, FixBalances gets the monthly phase-in amount as
+            // the target, along with this fund's amount and the total over all funds, so the rows
+            // can be brought to that monthly figure.
+            if (context.Entity == balancingFund)
+            {
+                phaseInAmtSplit = General.FixBalances(GetMonthlyPhaseInTarget(moneyMarketAmt), phaseInAmtSplit, totalPhaseInAmt);
             }
 
             return phaseInAmtSplit.ToString(formatStr);
@@ -695,6 +720,8 @@
             decimal FundAllocPercSP = GetAdjustedFundAllocPercentage(context, this.GalaxySinglePaymentAgreement);
             FundAllocPercSP = CalcRounding.RoundToNearerTwoDecimals(FundAllocPercSP) / 100;
 
+            // The counter stands for the fund rows of this field. PhaseInAmtSplit must not advance
+            // it, or the balancing below would fall on the wrong row.
             this.FocusedFundSP++;
 
             // Each fund's fraction is added so the last call can balance the set.
